A team-wide effect always reaches every agent in the chosen team list, however far away they stand. A skill that should heal nearby allies or strike enemies around the caster can't be set up without extra code. Let a designer give an effect an optional reach per skill level, measured from the caster's hero, and have the team-wide buff, over-time and instant applications skip agents beyond it. Effects with no reach set must keep touching the whole team, and effects applied to a single agent directly must not be limited by distance.

The three team-wide loops all have the same shape. Once a list is chosen and found non-null, each one walks `team` and hands every agent to its per-agent method: `ApplyEffectBuffAgent`, `ApplyHealthOverTimeAgent` or `ApplyEffectCurrentAgent`. Nothing in the loops looks at where an agent stands. The targeting fields next to `ignoreCaster` say who may be affected, but none of them says how far the effect carries, so a team effect is map-wide by construction.

What is missing is a reach that varies with skill level, like the other tunable numbers here. I add a float array, `teamRange`, beside the targeting options and read it at `skill.indexLevel`. An array fits better than a single float because growing an area with the skill's level is an obvious thing to tune, and the component already uses that shape for `stunDuration`.

The main question is where the check belongs. Putting it inside the per-agent methods would cover everything at once, but it would also change direct calls. `R77PulseCanon` and `RedStormCaladbolg` both call `ApplyEffectCurrentAgent` on a target they have already picked, and a projectile hitting something far from its caster must still do its damage. So the distance test sits in the three loops, and the per-agent methods stay unaware of it. The caster-only route needs no test either, since it goes straight to the hero.

I centre the reach on `skill.hero` rather than on the effect's own transform. The effect component hangs off a skill object, and whether that object follows the hero or is placed elsewhere probably differs from skill to skill. The hero is already the reference point for caster-only effects, so "around the caster" has one clear meaning. An effect centred on a ground spot is a separate wish, and I leave it out.

Defaults matter most for compatibility. `teamRange` starts as an empty array, and a level with no entry, or with an entry of zero or less, means no limit. Existing effects therefore keep reaching the whole list. I give the field an explicit empty initializer because `MatchKits` fills effect fields from code, and a component built that way may not get its array filled in by the inspector; a null there would make the length check throw. This differs from an array such as `stunDuration`, where a missing entry means the stun does not run, so the field's comment has to spell it out.

Take a hero at (0, 0, 0), one agent at (6, 0, 8) and another at (9, 0, 12), so they stand 10 and 15 units away. Today both are passed to the per-agent method. With `teamRange` holding 10 for the current level, the squared distances are 100 and 225 against a squared reach of 100. The first agent is passed on because the comparison is inclusive, and the second is skipped. With the array empty, or holding 0 at that level, both are passed on exactly as they are now.

I compare squared lengths, which avoids a square root per agent and gives the same answer for a positive reach. The distance is the full three-dimensional one, so a height difference counts. On flat ground that makes no difference; on steep terrain or with raised pivots a designer may need a slightly larger number. Ignoring height would build an assumption about the map's axes into the component, and I would rather not do that here. The hero itself, when it is in the list, is at distance zero and always passes.

The reach is tested once, at the moment the effect is applied. An ally who receives a buff and then walks away keeps it for as long as the buff would otherwise last, and one who arrives late gets nothing until the next application. That suits a burst around the caster. A continuously tracked area is a different mechanism, and this option doesn't try to replace it.

One small private method, `IsInTeamRange`, holds the rule, so the three loops cannot drift apart on the boundary or on what zero means. It returns before touching any transform when no limit applies, so unlimited effects do no extra position work. The comments that promise every agent is passed along stop being true once a reach is set, so the header note and the summaries of the buff and over-time methods need to mention the filter.

Tests should cover each of the three team-wide methods with one agent exactly on the boundary and one beyond it, and check that only the first is affected. They should also pin the unlimited cases: an empty array, an array shorter than the current level, and a zero entry. A last case should call `ApplyEffectCurrentAgent` directly on an agent well outside the reach and confirm that the health change still lands, since that is the behaviour direct callers depend on.

@@ -3,7 +3,8 @@
  * stun, a health-over-time effect, or a buff, each value picked per skill level through the owning
  * Skill's indexLevel. The owning Skill is found two transform levels up and supplies the caster
  * (hero) and the blue and red team lists. Team-wide methods choose a list from the caster's side
- * layer and the target type, then pass each agent to a per-agent method that filters by caster,
+ * layer and the target type, skip agents beyond the optional teamRange of the current level, then
+ * pass each remaining agent to a per-agent method that filters by caster,
  * tag and layer before calling the agent's AttributesController. Each instance takes a unique
  * effectID from a static counter, and buffs and over-time effects are keyed by it, so later range
  * and removal calls reach the same entry.
@@ -40,6 +41,12 @@
 	public	bool			ignoreLayer;
 	public	typeTarget		targetType;
 	public	bool			ignoreCaster;
+	/// <summary>
+	/// Reach around the caster's hero for the team-wide methods, indexed by indexLevel. A level
+	/// with no entry, or with an entry of 0 or less, reaches the whole team. Calls for a single
+	/// agent ignore it.
+	/// </summary>
+	public	float[]			teamRange = new float[0];
 	
 	public bool StunTarget;
 	/// <summary>
@@ -180,7 +187,7 @@
 	
 	/// <summary>
 	/// Caster-only effects go straight to the hero; otherwise every agent of the chosen team list
-	/// is passed through the per-agent filters.
+	/// that stands within teamRange is passed through the per-agent filters.
 	/// </summary>
 	public void ApplyEffectBuff()
 	{
@@ -205,8 +212,31 @@
 		
 		if(team != null)
 		foreach(GameObject agent in team)
-		{	ApplyEffectBuffAgent(agent);
-		}
+		{	
+			if (!IsInTeamRange(agent)) {
+				continue;
+			}
+
+			ApplyEffectBuffAgent(agent);
+		}
+	}
+	
+	/// <summary>
+	/// Distance filter shared by the team-wide methods. It is checked once, when the effect is
+	/// applied; an agent that walks away afterwards keeps the effect.
+	/// </summary>
+	private bool IsInTeamRange(GameObject agent)
+	{
+		// No usable entry for the current level means no limit.
+		if (teamRange.Length <= skill.indexLevel || teamRange[skill.indexLevel] <= 0) {
+			return true;
+		}
+
+		float range = teamRange[skill.indexLevel];
+		Vector3 offset = agent.transform.position - skill.hero.transform.position;
+
+		// Squared lengths give the same answer without a square root; the boundary is in range.
+		return offset.sqrMagnitude <= range * range;
 	}
 	
 	/// <summary>
@@ -340,7 +370,8 @@
 	}
 	
 	/// <summary>
-	/// Same team selection as ApplyEffectBuff, feeding each agent to ApplyHealthOverTimeAgent.
+	/// Same team selection and teamRange filter as ApplyEffectBuff, feeding each remaining agent
+	/// to ApplyHealthOverTimeAgent.
 	/// </summary>
 	public void ApplyHealthOverTime()
 	{	
@@ -372,6 +403,10 @@
 		
 		if(team != null)
 		foreach(GameObject agent in team) {
+			if (!IsInTeamRange(agent)) {
+				continue;
+			}
+
 			ApplyHealthOverTimeAgent(agent);
 		}
 	}
@@ -438,6 +473,10 @@
 		if(team != null && team.Count > 0)
 		foreach(GameObject agent in team)
 		{	
+			if (!IsInTeamRange(agent)) {
+				continue;
+			}
+
 			ApplyEffectCurrentAgent(agent);
 		}
 	}
